AttributesDto is documented with an example in which the attribute sets sit inside an array, but its converter only builds the type from a JSON object. If a property typed as AttributesDto receives an array, the converter returns an untyped value that does not fit the property, so reading fails. Arrays of attribute set objects should be read into one AttributesDto, combining sets that share a name and letting the later attribute value win. Malformed arrays should fail with a clear JSON error. Plain object targets must keep today's result.

The summary on AttributesDto shows its content as an array holding an object of attribute sets, yet ReadJson does not support that shape. It calls base.ReadJson only when the token is StartObject or Null. Everything else, including StartArray, goes to serializer.Deserialize(reader) with no target type, and for an array that gives a JArray. The existing comment admits that the result is not an AttributesDto.

For a target of type Object this is harmless, because a JArray is an Object. It is not harmless for a typed target. ObjectUpdateDto has an Attributes property of type AttributesDto that carries this converter, and a JArray cannot be assigned to it. Take the input [{"A":{"x":1}},{"A":{"x":2,"y":3}}] for such a property. At present the converter returns a JArray with two elements and the assignment fails. With the new branch it returns an AttributesDto with the single set A, in which x is 2 and y is 3.

The new branch has to separate these two kinds of target, since CanConvert claims both. I test for StartArray together with base.CanConvert(objectType), which leaves out the extra claim on plain Object that the override makes. An Object target that receives an array therefore still reaches serializer.Deserialize(reader) and still gets its JArray, so code that inspects that value is not surprised. Simply passing the target type to Deserialize would not be enough, because AttributesDto is a JsonDictionary and its contract expects an object, not an array.

Inside the array I read element by element and call serializer.Populate on a fresh AttributesDto for each object, which uses the serializer's own dictionary handling and settings. Populating one shared instance directly would be shorter, but a repeated set name would then replace the whole earlier dictionary, and attributes that appear only in the first element would be lost. Merging per attribute keeps them. When both elements define the same attribute, the later value wins, which is the usual expectation for repeated keys in JSON. The merge sits next to GetOrCreateAttributeSet because it is also an operation on sets, but it stays internal, since only the converter needs it and it takes over the incoming dictionaries without copying them.

A few inputs need a deliberate answer. An empty array gives an empty AttributesDto, not null, because the property was present and simply held no sets. Null elements and comments are skipped. A set whose value is null keeps its name if no other element defines it, it never wipes a set that is already there, and a later real set replaces it. For that reason the merge checks the target for null and does not go through GetOrCreateAttributeSet, which would hand back the stored null.

Malformed content should not pass quietly. For [5] the converter throws a JsonSerializationException that names the Integer token and the reader's path, where the typed property would otherwise fail later on an assignment that says little about the JSON. If the input ends before the closing bracket, the loop runs out of tokens and a second JsonSerializationException reports that, so a truncated payload is never mistaken for a complete one. A scalar given directly to a typed target still goes through the untyped read as it does today; I leave that alone, because it is not a form of attribute sets at all.

Tests should pin down the two-element example above, the empty array, a null element, a null set before and after a real set of the same name, [5], and a truncated array. Two more should guard what must not move: an array read into an Object target still yields a JArray, and a single object still yields an AttributesDto. The comments on the file, the type and the fallback read also have to say which arrays are now converted, otherwise they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Holds an object's attributes as named sets, each mapping attribute names to raw values, with
  * ordinal, case-sensitive keys at the outer level. The converter builds this type when the JSON
- * holds an object or null, and the extensions read or add sets.
+ * holds an object or null, or an array of objects if the target is this type, and the extensions
+ * read, add or merge sets.
  */
 namespace Integration.Bimplus.Http.Dtos {
     using System;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// [ { "Pset_BuildingElementProxyProductSpecificationData", { "Reference", "..." } } ]
+    /// All objects of such an array are read into one instance; a single object works as well.
     /// </summary>
     [JsonDictionary]
     public class AttributesDto : Dictionary<String, Dictionary<String, Object>> {
@@ -30,17 +32,57 @@
         }
 
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer) {
+            // Plain object targets are left out here, they keep the untyped array.
+            if (reader.TokenType == JsonToken.StartArray && base.CanConvert(objectType)) {
+                return this.ReadFromArray(reader, objectType, serializer);
+            }
+
             if ((reader.TokenType == JsonToken.StartObject) || reader.TokenType == JsonToken.Null) {
                 return base.ReadJson(reader, objectType, existingValue, serializer);
             }
 
-            // Any other token, such as an array, is read without a target type, so the result is
-            // not an AttributesDto.
+            // Any other token, such as an array for a plain object target, is read without a target
+            // type, so the result is not an AttributesDto.
             return serializer.Deserialize(reader);
+        }
+
+        private AttributesDto ReadFromArray(JsonReader reader, Type objectType, JsonSerializer serializer) {
+            AttributesDto result = this.Create(objectType);
+            while (reader.Read()) {
+                switch (reader.TokenType) {
+                    case JsonToken.EndArray:
+                        return result;
+                    case JsonToken.Null:
+                    case JsonToken.Comment:
+                        break;
+                    case JsonToken.StartObject:
+                        AttributesDto element = this.Create(objectType);
+                        serializer.Populate(reader, element);
+                        result.MergeAttributeSets(element);
+                        break;
+                    default:
+                        throw new JsonSerializationException($"Unexpected token {reader.TokenType} in array of attribute sets at '{reader.Path}'.");
+                }
+            }
+
+            throw new JsonSerializationException("Unexpected end of JSON in array of attribute sets.");
         }
     }
 
     public static class AttributesDtoExtensions {
+        // Later attribute values win. Sets that are new to the target are taken over, not copied.
+        internal static void MergeAttributeSets(this AttributesDto me, AttributesDto other) {
+            foreach (KeyValuePair<String, Dictionary<String, Object>> set in other) {
+                if (!me.TryGetValue(set.Key, out Dictionary<String, Object> target) || target == null) {
+                    me[set.Key] = set.Value;
+                } else if (set.Value != null) {
+                    foreach (KeyValuePair<String, Object> attribute in set.Value) {
+                        target[attribute.Key] = attribute.Value;
+                    }
+                }
+            }
+        }
+
         public static Boolean HasAttributeSet(this AttributesDto me, String setName) {
             return me.ContainsKey(setName);
         }
